In the character group table, clicking two different characters in quick succession is treated as a double click on the second one: the camera jumps to it and it becomes the map selection, though it was clicked only once. Clicking a card without a character and then a real one does the same.

Only two left clicks on the same character within the existing 0.2 seconds should focus and map-select. A right click in between, or hiding the group, should break the pair, and a third rapid click should count as a fresh first click. Single clicks must still select.

The left-click handler decides on a double click from time alone. It takes the entity from the clicked element and, if there is one, compares `Time.unscaledTime - lastSelectTime` with 0.2. Nothing records what the earlier click landed on, so any two left clicks on cards that come close enough together count as a pair, whichever cards they hit.

Take a click on character A at 3.00 s and one on character B at 3.15 s. Under the present lines the difference is 0.15, which is below 0.2, so B gets `Focus(0.1f)` and is passed to `SetSelectObject`, although the player clicked B once. That is an easy thing to do when skimming along a row of small portraits, and the camera moving away is a much larger effect than the plain selection that was meant. With the entity compared as well, the second click finds A remembered rather than B, so B is only selected and becomes the new first click.

The same gap shows up with a card that holds no entity. The time is stored after the null check, outside it, and the comment there says openly that any click restarts the window. So an empty card at 3.00 s followed by A at 3.15 s focuses A on its first click. I want the empty card to do the reverse: it should wipe whatever was pending, because it can never be the first half of a double click on a character.

There is a quieter case at start-up. `lastSelectTime` has no initial value, so it is zero, and a first click with unscaled time still under 0.2 would pass the check without any earlier click. It is hardly reachable in practice, but it shows that a bare time cannot express that there is no previous click. A remembered entity that starts as null can, and a non-null entity never equals it.

What to remember is the one real design choice. Keeping the clicked `ICommonUIElement` would be the most literal reading of a click on the same card, but the header comment says each refresh makes the table build cards again, and the destroy callback throws the old panels away. If a refresh falls between the two clicks, the second one lands on a new card for the same character, and comparing elements would lose a double click that works today. The character itself is what the player is aiming at, so I compare the `CharacterEntity`. This relies on a rebuilt card carrying the same entity object, which is probably so, since the handler simply casts `GetDataObject()` back to the entity.

I also considered `clickCount` on the `PointerEventData` that the handler already receives. I leave it alone, because its timing belongs to the input module and would silently replace the 0.2 second window, and because how it behaves when the object under the pointer is rebuilt between clicks is a separate question. Keeping the file's own unscaled-time measurement leaves the feel of the double click as it is, including while game time is paused. The 0.2 moves into a named constant, and the comparison stays strictly less than, so a gap of exactly the window still does not count.

Next comes what happens once a pair is complete. Today, clicks on A at 3.00, 3.15 and 3.30 s focus on the second and again on the third, because the second click also updates the time. I make the second click use up the pair: it forgets the remembered click instead of recording itself. The third click is then an ordinary first click that only selects, and a fourth at 3.45 s would focus again. This is a visible difference, but it matches what the header describes, namely a second click that focuses.

A right click should break the pair too. Both right-click handlers are empty at present, so a left, right, left sequence on A inside the window counts as a double click. Two left clicks with something else in the middle are not one gesture, so each right-click handler forgets the pending click. If the table happens to report one right click through both of them, forgetting twice does no harm.

Hiding the group is the last way for a pair to go stale. `OnDisable` already removes the event subscriptions, so it is the natural place to drop the pending click as well. It has a second benefit: the component now holds a reference to a character, and a hidden panel has no reason to keep one. While the group stays visible, a character that leaves the list may remain referenced until the next click, which is harmless because the field is only ever compared and never called.

Inside the left-click handler the order of effects has to stay the same. For a double click, focus comes first, then the map selection, then `Select()`, and every click on a character still ends in `Select()`. I work out whether it is a double click before any of those calls and update the remembered state after them, which is also where the time is stored today. If `Select()` indirectly hides the group, the click is still recorded afterwards, but at worst that pairs with another click on the same character inside the window.

Callers should need no change. `EventCircleInspecter` fetches the component and calls `SetData` with a lambda, and no public signature changes. The only differences anyone can notice are the clicks that stop moving the camera. The header comment, the note on the time field and the example in the handler all describe a purely time-based rule, so they have to be brought into line.

A test should drive `OnLeftClickCharacterElement` with stub elements and pin down these sequences: A then A inside the window focuses A once; A then B focuses neither but selects both; an empty card then A only selects A; A, right click, A does not focus; and three quick clicks on A focus exactly once. One more case is worth having, where the second click on A arrives through a different element returning the same entity, because that is what separates remembering the character from remembering its card.

@@ -3,8 +3,9 @@
  * delegate passed to SetData. OnEnable hands the table its callbacks: a count, a card builder and
  * a card destroyer. It also subscribes Refresh to the character-list and job-change events, which
  * OnDisable removes again. Each refresh makes the table ask for the count and build cards again. A
- * left click selects a character, and a second click within 0.2 seconds also focuses the camera on
- * it and sets it as the map selection.
+ * left click selects a character, and a second left click on the same character within 0.2 seconds
+ * also focuses the camera on it and sets it as the map selection. A click on another character or
+ * on an empty card, a right click, or hiding the group in between breaks the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -69,36 +70,64 @@
 
     public void OnRightClickTable(PointerEventData eventData)
     {
+        ForgetLastClick();
     }
 
     /// <summary>
+    /// Two left clicks on one character make a double click when less than this many seconds apart.
+    /// </summary>
+    private const float DoubleClickWindow = 0.2f;
+
+    /// <summary>
     /// Unscaled time, so the double-click window still works when game time is paused or slowed.
+    /// Only meaningful while lastSelectEntity is set.
     /// </summary>
     private float lastSelectTime;
+
+    /// <summary>
+    /// Character hit by the left click that may still become a double click, or null if there is
+    /// none. The character is kept rather than its card, because a refresh between the two clicks
+    /// may build a new card for the same character.
+    /// </summary>
+    private CharacterEntity lastSelectEntity;
 
     public void OnLeftClickCharacterElement(PointerEventData eventData, ICommonUIElement element)
     {
         var entity = (CharacterEntity)element.GetDataObject();
-        if (entity != null)
+        if (entity == null)
         {
-            // Example: clicks at 3.00 s and 3.15 s differ by 0.15, which is under 0.2, so the
-            // second click focuses and map-selects; a single click only selects.
-            if (Time.unscaledTime - lastSelectTime < 0.2f)
-            {
-                entity.Focus(0.1f);
-                Module<MapModule>.Instance.MapSelecterSubModule.SetSelectObject(entity);
-            }
-
-            entity.Select();
+            // An empty card can never be the first half of a double click on a character.
+            ForgetLastClick();
+            return;
         }
 
-        // Updated even when the clicked card has no entity, so any click restarts the double-click
-        // window.
-        lastSelectTime = Time.unscaledTime;
+        // Example: clicks on one character at 3.00 s and 3.15 s differ by 0.15, which is under 0.2,
+        // so the second click focuses and map-selects; had the first click hit another character,
+        // the second would only select.
+        var isDoubleClick = IsDoubleClick(entity);
+        if (isDoubleClick)
+        {
+            entity.Focus(0.1f);
+            Module<MapModule>.Instance.MapSelecterSubModule.SetSelectObject(entity);
+        }
+
+        entity.Select();
+
+        if (isDoubleClick)
+        {
+            // The pair is used up, so a third quick click counts as a first click again.
+            ForgetLastClick();
+        }
+        else
+        {
+            lastSelectEntity = entity;
+            lastSelectTime = Time.unscaledTime;
+        }
     }
 
     public void OnRightClickCharacterElement(PointerEventData eventData, ICommonUIElement element)
     {
+        ForgetLastClick();
     }
     
 
@@ -132,6 +161,8 @@
     {
         Module<CharacterModule>.Instance.onCharacterListChange -= Refresh;
         Module<OrganizationModule>.Instance.OnJobChanged -= Refresh;
+        // A hidden group keeps no half-finished double click and no reference to a character.
+        ForgetLastClick();
     }
 
 
@@ -139,4 +170,18 @@
     {
         table.RefreshTable();
     }
+
+    /// <summary>
+    /// Only reads the remembered click; the caller records or forgets it afterwards.
+    /// </summary>
+    private bool IsDoubleClick(CharacterEntity entity)
+    {
+        return entity == lastSelectEntity
+            && Time.unscaledTime - lastSelectTime < DoubleClickWindow;
+    }
+
+    private void ForgetLastClick()
+    {
+        lastSelectEntity = null;
+    }
 }
